All three read methods on DataReader return object, even the one that is given the target Java class. Every .NET caller therefore has to cast the result, and when the cast fails the exception names neither the message part nor the element that was being read.

.NET callers should be able to ask for the result as a given reference type. A null result should stay null, and a mismatch should say what was read, for which part or element, and what was expected. Both .NET Core and net48 callers need this. Existing readers, existing calls and the Java view must stay unaffected.

The three read methods differ in how the caller says what to read: the input alone, a MessagePartInfo with the input, or a QName with the input and a java.lang.Class. All three hand back object. The last one is the most awkward, because its own comment says the Class argument gives the target type to produce, yet the caller still has to repeat that type in a cast. When the cast fails, the InvalidCastException speaks of two types and nothing else, so nobody learns which element or part the wrong object came from.

Take a call to read with the name {urn:a}total and java.lang.Long as the class, on a reader that returns a java.lang.Integer. Today read returns the Integer as a plain object and the failure comes later, at the caller's own cast, with no mention of {urn:a}total. With readAs<java.lang.Long> and the same arguments, the failure happens inside the call and the message is "Read java.lang.Integer for {urn:a}total where java.lang.Long was expected." If the reader does return a Long, the caller gets that same object, already typed.

I can't add ordinary abstract members, since every class implementing the interface would stop compiling until it supplied them. Default interface methods avoid that: each readAs calls the matching read and checks what comes back, so an implementer has nothing to write. The runtime behind net48 doesn't support default interface methods, so they sit under NETCOREAPP. The check itself goes into a nested static class, __Typed, next to __Fields, which compiles for both targets. On net48 a caller passes the result of read, together with the part or name, to __Typed.cast and gets the same behaviour in a slightly longer form. Extension methods in a separate top-level class would also work, but they would put another public type in the namespace and move the typed reads away from the methods they wrap.

The name matters too. A generic overload called read would compile, because a type argument used only for the result can't be inferred from existing calls. However, it would leave two methods with the same name and parameter types, which can make a reflection lookup by name and parameters ambiguous. readAs avoids that. I call the type parameter TResult because T in the comments and Signature attributes here already means the input type. The new members carry HideFromJava, as they are only meant for .NET callers and Java code has no use for them.

I restrict TResult to reference types. The readers return Java objects, so asking for int would fail against a java.lang.Integer anyway, and unboxing a null would throw a different exception. With the class constraint, null simply comes back as null, which is what a caller casting by hand gets now. A mismatch still throws InvalidCastException, so a catch written around an existing cast keeps working after a move to readAs. The message text is only built on failure, so a successful read costs one type check more than read itself.

When only the input is given there is no part or name to report, so the message says "the input". I don't put the input object in the message, because its text form could be long or meaningless. The same wording covers a null part or name. One limit is that a default method is reached through the interface, so a variable declared as a concrete reader class must be treated as a DataReader before readAs can be called.

A test should use a small reader that returns a fixed object and check that each readAs passes its arguments to the matching read and returns the same instance. It should also check that null comes back as null, and that a wrong type throws InvalidCastException with both type names and the element name in the message. The cast helper needs the same null and mismatch checks on net48, where it is the only way in.

@@ -33,14 +33,41 @@
 		[global::IKVM.Attributes.Signature("(TT;)Ljava/lang/Object;")]
 		object read(object input);
 		
+#if NETCOREAPP // net48 has no default interface methods; on it pass the result of read to __Typed.cast
+		/// <summary>
+		/// The readAs methods call the matching read and return its result as a TResult.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		TResult readAs<TResult>(object input) where TResult : class
+		{
+			return __Typed.cast<TResult>(read(input), null);
+		}
+#endif
+		
 		[global::IKVM.Attributes.Signature("(Lorg/apache/cxf/service/model/MessagePartInfo;TT;)Ljava/lang/Object;")]
 		object read(global::org.apache.cxf.service.model.MessagePartInfo part, object input);
+		
+#if NETCOREAPP // net48 has no default interface methods; on it pass the result of read to __Typed.cast
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		TResult readAs<TResult>(global::org.apache.cxf.service.model.MessagePartInfo part, object input) where TResult : class
+		{
+			return __Typed.cast<TResult>(read(part, input), part);
+		}
+#endif
 		
 		/// <summary>
 		/// The Class argument gives the target type to produce for the named element.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Ljavax/xml/namespace/QName;TT;Ljava/lang/Class<*>;)Ljava/lang/Object;")]
 		object read(global::javax.xml.@namespace.QName name, object input, global::java.lang.Class type);
+		
+#if NETCOREAPP // net48 has no default interface methods; on it pass the result of read to __Typed.cast
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		TResult readAs<TResult>(global::javax.xml.@namespace.QName name, object input, global::java.lang.Class type) where TResult : class
+		{
+			return __Typed.cast<TResult>(read(name, input, type), name);
+		}
+#endif
 		
 		/// <summary>
 		/// Hidden from Java; copies the interface constants so .NET code can reach them.
@@ -60,5 +87,23 @@
 				ENDPOINT = "org.apache.cxf.databinding.DataReaderEndpoint";
 			}
 		}
+		
+		/// <summary>
+		/// Hidden from Java; returns a read result as a TResult. Null stays null, and a result of
+		/// another type is reported with the part or name it was read for.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static class __Typed
+		{
+			public static TResult cast<TResult>(object value, object source) where TResult : class
+			{
+				TResult result = value as TResult;
+				if (result == null && value != null)
+				{
+					throw new InvalidCastException("Read " + value.GetType() + " for " + (source ?? "the input") + " where " + typeof(TResult) + " was expected.");
+				}
+				return result;
+			}
+		}
 	}
 }
